In fetching quests the hint arrow picks the item nearest to the player once, when the hint is switched on, and never reconsiders. If the player walks towards another item, or the chosen one is collected, the arrow keeps pointing at the old choice or stops turning, so the hint misleads just when it is needed.

While the hint is shown, the arrow should move on to whichever remaining item is nearest, without flickering between items about equally far away. Two items at exactly the same distance must not cause an error. Hints for other quests should behave as before.

EnableHintArrow is the only place that chooses currTarget. For a fetching quest it scans the scene for objects whose name matches, stores each under its distance to the player, and takes the first entry. That distance is a snapshot. LateUpdate then only turns the arrow toward currTarget, and UpdateArrowTarget, whose name promises what is wanted here, has an empty body.

Two situations go wrong. If the player walks away from the chosen item and toward another, the arrow stays on the first. If the chosen item is destroyed, the currTarget check in LateUpdate fails, so the mesh stays visible but frozen at its last angle. An item that is merely deactivated passes that check, and the arrow goes on pointing at an empty spot.

The simplest remedy is to run the whole of EnableHintArrow again at intervals, but I don't want that. It calls FindObjectsOfType for every GameObject, which is expensive to repeat, and it reads Variables.areaID and Variables.selectedChallengeID afresh, so a visible hint could change its subject when the player merely selects another challenge. The set of matching items can be collected once, when the hint is enabled, and only the distances need measuring again. That is cheap enough for every frame, since a quest probably has just a handful of items.

So targets becomes a plain list of matching objects instead of a dictionary keyed by distance. Stored distances would be stale a frame later anyway. It also removes a trap: SortedDictionary.Add throws when a key already exists, so two items both at exactly 5.0 make enabling the hint fail with an ArgumentException. With a running minimum and a strict less-than, the first of the two that was collected wins and nothing is thrown. System.Linq served the First() call on the dictionary, so its using directive goes with it.

Switching on every tiny difference would be unpleasant. A player halfway between two items would see the arrow swing back and forth with each step. I therefore require the other item to be nearer by more than a margin of 0.5 units before a live target is given up. The margin applies only to the refresh; enabling the hint still picks the strict nearest. A target that is destroyed or inactive gets no such protection and is replaced in the same frame.

Take items A and B at 12.5 and 4.0 when the hint is enabled. Both the present code and the new code choose B. Now the player walks until A is at 3.0 and B at 10.0. Today the arrow still points at B; afterwards 3.0 plus 0.5 is less than 10.0, so it moves to A. If instead A is at 4.8 and B at 5.0, then 5.3 is not less than 5.0 and the arrow stays on B.

Quests that are not fetching quests take the other branch, which looks for a single named object. They must not be drawn into the refresh, and a list left over from an earlier fetching quest would do exactly that. Clearing the list before the branch, rather than inside the fetching half, settles it: with an empty list there is no nearest item, UpdateArrowTarget leaves currTarget alone, and LateUpdate turns the arrow as it does now. The same holds when a fetching quest finds no match, so currTarget keeps its previous value there too.

That earlier Clear has a consequence for initialisation. The dictionary is created in Start, and the component is added from code in at least one scene, so EnableHintArrow could run before Start does. A null list would then break the non-fetching branch, which does not touch targets today. Creating the list where the field is declared avoids this, and Start must no longer assign it, or it would throw away items already collected.

LateUpdate also starts to depend on the player, which it does not do at present. If the player object is gone, UpdateArrowTarget returns early, so the arrow keeps its target instead of raising an exception every frame. Enabling the hint still measures from the player directly, as before. One limit remains: an item that appears after the hint is enabled is not considered until the hint is enabled again. Also, an item that stays active while being carried would still count as near; whether any quest works that way has to be checked.

Tests should place two matching items and a player, enable the hint, move the player, and check the arrow's facing after a frame: it follows the clearly nearer item and holds steady inside the margin. Further cases should destroy and deactivate the current item, put two items at equal distance, and enable a non-fetching hint straight after a fetching one to confirm that the old items have no influence.

@@ -2,18 +2,22 @@
  * Shows and aims a hint arrow, an object tagged "AlignedArrow" whose first child's MeshRenderer is
  * the visible part. EnableHintArrow picks a target by the name that Constants.ARROW_TARGETS gives
  * for the current area and challenge, sets Variables.hintActive and shows the mesh. LateUpdate
- * turns the arrow toward that target only while the mesh is shown, and HideArrow clears the flag
- * and hides it. The arrow and player are looked up again when Start has not found them.
+ * turns the arrow toward that target only while the mesh is shown, and in a fetching quest it
+ * moves on to another matching item when that one is clearly nearer or the current one is gone.
+ * HideArrow clears the flag and hides the mesh. The arrow and player are looked up again when
+ * Start has not found them.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ArrowDirectionController : MonoBehaviour {
 	
 	private GameObject arrow;
 	private GameObject[] allObjects;
-	private SortedDictionary<float, GameObject> targets;
+	// How much nearer another item must be before the arrow leaves its current one.
+	private const float SWITCH_MARGIN = 0.5f;
+	// Items of the fetching quest the hint was enabled for; empty for other quests.
+	private List<GameObject> targets = new List<GameObject>();
 	private GameObject currTarget; //get the item that is closest to player
 	private MeshRenderer arrowRend;
 	private GameObject player;
@@ -26,7 +30,6 @@
 			arrowRend = arrow.transform.GetChild (0).gameObject.GetComponent<MeshRenderer> ();
 			arrowRend.enabled = false;
 		}
-		targets = new SortedDictionary<float, GameObject>();
 		allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		player = GameObject.FindWithTag ("Player");
 	}
@@ -35,9 +38,12 @@
 
 		// The arrow null check comes first, so arrowRend is read only once an arrow has been
 		// found.
-		if (arrow != null && arrowRend.enabled && currTarget != null) 
+		if (arrow != null && arrowRend.enabled) 
 		{
-			arrow.transform.LookAt (currTarget.transform.position);
+			UpdateArrowTarget ();
+
+			if (currTarget != null)
+				arrow.transform.LookAt (currTarget.transform.position);
 		}
 	}
 	
@@ -59,28 +65,26 @@
 
 		allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 
+		// Clearing drops items from an earlier call, also when this quest is not a fetching one.
+		targets.Clear();
+
 		if (isFetchingQuest()) 
 		{
-			// Clearing drops distances from an earlier call; if nothing matches now, currTarget
-			// keeps its previous target.
-			targets.Clear();
-			
 			foreach (var obj in allObjects)
 			{
 				if(obj != null)
 				{
 					if(obj.name.Equals(Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID]))
 					{
-						// Distance is the key, so First() is the nearest match (matches at 12.5
-						// and 4.0 give the one at 4.0), and two matches at exactly the same
-						// distance make Add throw.
-						targets.Add(Vector3.Distance(player.transform.position, obj.transform.position), obj);
+						targets.Add(obj);
 					}
 				}
 			}
 			
-			if(targets.Count > 0)
-				currTarget = targets.First().Value;
+			// If nothing matches now, currTarget keeps its previous target.
+			GameObject nearest = findNearestTarget();
+			if(nearest != null)
+				currTarget = nearest;
 			
 		}
 		else {
@@ -123,7 +127,48 @@
 		arrowRend.enabled = false;
 	}
 	
+	/// <summary>
+	/// Moves the arrow on to the nearest remaining item of a fetching quest. Does nothing for
+	/// other quests, or when no item is left.
+	/// </summary>
 	public void UpdateArrowTarget() {
+		if(player == null)
+			return;
+
+		GameObject nearest = findNearestTarget();
+		if(nearest == null || nearest == currTarget)
+			return;
+
+		// A target that is gone is replaced at once; the margin stops the arrow from flickering
+		// between two items that are about equally far away.
+		if(currTarget == null || !currTarget.activeInHierarchy ||
+		   distanceToPlayer(nearest) + SWITCH_MARGIN < distanceToPlayer(currTarget))
+		{
+			currTarget = nearest;
+		}
+	}
+
+	// Null when no collected item is left; at equal distances the first one collected wins.
+	private GameObject findNearestTarget()
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach (var obj in targets)
+		{
+			if(obj != null && obj.activeInHierarchy && distanceToPlayer(obj) < nearestDistance)
+			{
+				nearest = obj;
+				nearestDistance = distanceToPlayer(obj);
+			}
+		}
+
+		return nearest;
+	}
+
+	private float distanceToPlayer(GameObject obj)
+	{
+		return Vector3.Distance(player.transform.position, obj.transform.position);
 	}
 	
 	/// <summary>
